SectionLabel accepts arguments it cannot use and fails late or not at all. A null suffix throws a bare NullReferenceException the first time layout or painting reads it, far from the code that made the label. A negative width is silently treated as "size to text". The constructor should reject such arguments at once, with messages that say what is allowed.

The constructor stores `text`, `suffix` and `width` without checking them. Each is used much later. `Gap` reads `_suffix.Length`, and both `GetPreferredSize` and `OnPaint` go through it. So a null suffix gets through construction, because `Text = text + suffix` happily joins a null. It then fails with a NullReferenceException during the first layout pass. By then the stack shows WinForms layout code, not the line that built the label. A null main text goes into `Theme.Measure` and `Theme.DrawText`. Those probably fail the same way, or at best draw nothing. Neither failure says which argument was wrong.

The width argument has a quieter problem. `GetPreferredSize` picks the fixed path only when `_width > 0`. Every other value falls back to measuring both runs. With `width: 64` at a scale of 1.5, the label is 96 pixels wide, as intended. With `width: -64`, probably a sign slip or a subtraction gone wrong, the label sizes itself to its text, and nothing points at the mistake. Today the program only passes 0, 60 and 64, so zero is the one real "auto" value. Anything below it is a bug in the caller.

I want the constructor to be the single place where these contracts are enforced. It should throw ArgumentNullException for `text` and for `suffix`, and ArgumentOutOfRangeException for a negative `width`. Each exception gets a message that names the accepted values: an empty string when there is no suffix, and zero for auto width. I considered turning a null suffix into an empty string instead of throwing. That would hide the same kind of caller mistake the width check is meant to expose, and every existing caller already passes a suffix string explicitly. I also leave `ToneColors.Of` alone. Its fallback arm is probably what Tone.Muted and similar values rely on, so making it throw could break tones that work today.

There are some edge cases. A width of exactly 0 must stay valid, because it is what the section headings pass. An empty `text` stays legal too, because only null is rejected. Positive widths keep their current scaling. The out-of-range exception carries the actual value, so a message for -64 shows it. I document the contract in an XML comment on the constructor, including the exceptions. I also adjust the comment in `GetPreferredSize` so it says that zero is the measured case, instead of implying any non-positive value is. Callers that build labels correctly today see no difference in size, text or painting.

A test should pin down four things. `new SectionLabel("x", null!)` throws ArgumentNullException with parameter name "suffix", and the same for `text`. `new SectionLabel("x", "", -1)` throws ArgumentOutOfRangeException whose ActualValue is -1. `new SectionLabel("x", "", 0)` and `new SectionLabel("x", "", 60, true)` still construct, and the latter still reports a preferred width of 60 times the scale.

@@ -15,8 +15,33 @@
     private readonly int _width;
     private readonly bool _small;
 
+    /// <summary>
+    /// Creates a label with a main run and an optional muted suffix.
+    /// </summary>
+    /// <param name="text">The main run; may be empty but not null.</param>
+    /// <param name="suffix">The muted suffix drawn after the main run; empty for none.</param>
+    /// <param name="width">A fixed width in logical pixels, or 0 to size the label to its text.</param>
+    /// <param name="small">True for a secondary 13 label instead of a 14 bold heading.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="text"/> or <paramref name="suffix"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> is negative.</exception>
     public SectionLabel(string text, string suffix = "", int width = 0, bool small = false)
     {
+        if (text is null)
+        {
+            throw new ArgumentNullException(nameof(text),
+                "A section label needs main text; pass an empty string rather than null.");
+        }
+        if (suffix is null)
+        {
+            throw new ArgumentNullException(nameof(suffix),
+                "Pass an empty string, not null, when the section label has no suffix.");
+        }
+        if (width < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width,
+                "Width is in logical pixels and must be positive, or 0 to size the label to its text.");
+        }
+
         _main = text;
         _suffix = suffix;
         _width = width;
@@ -42,7 +67,8 @@
     public override Size GetPreferredSize(Size proposedSize)
     {
         float s = S;
-        // A fixed width in logical pixels overrides the measured width of both runs plus the gap.
+        // A fixed width in logical pixels overrides the measured width of both runs plus the gap;
+        // a width of 0 (the only non-positive value the constructor accepts) measures them.
         int w = _width > 0
             ? (int)Math.Round(_width * s)
             : Theme.Measure(_main, MainFont).Width + Gap + Theme.Measure(_suffix, SuffixFont).Width;
